Callers that store a plant's preferences must know beforehand whether a record already exists, because the business layer only offers separate insert and update operations. A wrong guess goes straight to the data layer. We want one operation that stores a preference record either way: changing it when it is already there and creating it when it is not, returning the same kind of result string. The existing operations must keep working as they do.

The class is a thin pass-through: each operation takes a BE_MFG_PLANT_PREFERENCES object and hands it to the DAL method of the same name. The header comment says so, and says that values are not validated here. So the choice between creating and changing a record rests entirely with the caller. For preferences that is an awkward split, since a settings screen usually just wants the values stored and has no natural reason to care whether this is the first time.

Take a plant that already has one record. If the caller picks insert today, the object is forwarded as it is, and the outcome is probably a duplicate or a database error, depending on constraints I still have to check. With MFG_PLANT_PREFERENCESSave, the lookup gives a first table with one row, the count 1 is greater than 0, and the object goes to the update method. For a plant with no record the count is 0, so the same call goes to insert. In both cases the caller receives the string that the chosen write returned.

I build this as a new method beside the others, and leave insert alone. Making insert quietly turn into an update would change what existing callers get. Another way is to try the update first and insert if it reports nothing changed, but that means interpreting the DAL's result string, which the class deliberately leaves to the caller. Looking the record up with MFG_PLANT_PREFERENCESSelectID avoids reading that string at all. I prefer it to the plain select, which by its name probably returns more than the single record in question.

The existence test sits in a small private method that looks only at the row count of the first table. If a lookup ever comes back without any table, indexing it throws, and nothing is written. I want that: treating such an answer as "no record" would lead to an insert made on no evidence. Exceptions from the lookup also travel to the caller untouched, in line with the header.

Two limits remain. The lookup and the write are separate calls, so two users saving the same new record at once can both see 0 rows and both insert; only a database constraint or a combined statement can rule that out, and the method comment should say so. It also still has to be checked that the ID lookup matches on the same key the update uses, and that callers fill that key before saving.

The comments need to follow. The header should mention saving and its lookup, and its remark about a new DAL object per call should speak of each DAL call, since one save makes two. The summary that counts three write methods becomes wrong as well. A test against a scratch database should save an unknown key and find one record, then save the same key with another value and find still one record, holding the new value.

@@ -1,9 +1,9 @@
 /*
- * Gives callers insert, update, delete and select access to plant preference records by forwarding
- * a BE_MFG_PLANT_PREFERENCES object to the matching DAL_MFG_PLANT_PREFERENCES method. A new DAL
- * object is built on every call and dropped afterwards, so the class holds no state and its
- * methods have no required order. Values are not validated here, and DAL exceptions reach the
- * caller unchanged.
+ * Gives callers insert, update, delete, save and select access to plant preference records by
+ * forwarding a BE_MFG_PLANT_PREFERENCES object to the matching DAL_MFG_PLANT_PREFERENCES method.
+ * Save looks the record up first and then forwards to update or insert. A new DAL object is built
+ * for every DAL call and dropped afterwards, so the class holds no state and its methods have no
+ * required order. Values are not validated here, and DAL exceptions reach the caller unchanged.
  */
 using System.Data;
 using ERPApp.DAL;
@@ -15,7 +15,7 @@
     public class BS_MFG_PLANT_PREFERENCES
     {
         /// <summary>
-        /// The three write methods return the DAL's string result without reading it, so
+        /// All write methods, save included, return the DAL's string result without reading it, so
         /// interpreting it is left to the caller.
         /// </summary>
         public string MFG_PLANT_PREFERENCESInsert(BE_MFG_PLANT_PREFERENCES objBE_MFG_PLANT_PREFERENCES)
@@ -36,6 +36,26 @@
             return objDAL_MFG_PLANT_PREFERENCES.MFG_PLANT_PREFERENCESDelete(objBE_MFG_PLANT_PREFERENCES);
         }
 
+        /// <summary>
+        /// Updates the record when SelectID finds it and inserts it otherwise. The lookup and the
+        /// write are separate DAL calls, so two simultaneous saves of a new record can both insert.
+        /// </summary>
+        public string MFG_PLANT_PREFERENCESSave(BE_MFG_PLANT_PREFERENCES objBE_MFG_PLANT_PREFERENCES)
+        {
+            if (MFG_PLANT_PREFERENCESExists(objBE_MFG_PLANT_PREFERENCES))
+            {
+                return MFG_PLANT_PREFERENCESUpdate(objBE_MFG_PLANT_PREFERENCES);
+            }
+            return MFG_PLANT_PREFERENCESInsert(objBE_MFG_PLANT_PREFERENCES);
+        }
+
+        // A lookup that returns no table at all throws here, so that nothing is written on a guess.
+        private bool MFG_PLANT_PREFERENCESExists(BE_MFG_PLANT_PREFERENCES objBE_MFG_PLANT_PREFERENCES)
+        {
+            DataSet dsPreferences = MFG_PLANT_PREFERENCESSelectID(objBE_MFG_PLANT_PREFERENCES);
+            return dsPreferences.Tables[0].Rows.Count > 0;
+        }
+
         public DataSet MFG_PLANT_PREFERENCESSelect(BE_MFG_PLANT_PREFERENCES objBE_MFG_PLANT_PREFERENCES)
         {
             DAL_MFG_PLANT_PREFERENCES objDAL_MFG_PLANT_PREFERENCES = new DAL_MFG_PLANT_PREFERENCES();
